A BLL4 exception can currently hold either the caller's own description or the device error number, never both. Code that wants to say what it was doing when the device failed has to drop the number, and the exception then reports NoError, which handlers that branch on the number cannot tell from a success code. Please allow a description and an error number together, with or without an inner exception, and show both in the message text. Also provide a direct way to ask whether an exception carries a real device error. Existing ways of creating the exception must behave as before.

The exception has two separate ways of being filled today. One takes text from the caller, the other takes a Bll4 error number and stores it in _bll4ErrorCode. The comment on that field admits the consequence: it stays NoError for the constructors that take only a message, and callers cannot tell those apart from a real success code. So whoever writes a helpful sentence pays for it with the number.

That matters because the number is what handlers work with. The card device code catches Bll4DeviceException and compares Bll4ErrorCode with ReadError, and the printing and reading code checks it against several values in a row. An exception that describes a read failure in words but reports NoError goes down the wrong branch there. The opposite choice, number only, keeps the branches right but leaves a log reader with a code and an enum name and no hint of which operation was under way.

I want two more constructors that take the message and the number together, one of them also taking an inner exception. The shorter one forwards to the longer one with a null inner exception, so storing the number and building the text happen in one place. Putting the inner exception last follows the order the class already uses for its parameters, and it lets a catch site that translates a lower-level failure keep the cause as well.

For the text, I build on the existing conversion instead of inventing a second format. It yields "Bll4ErrorCode 0x{0:X2} - '{1}'" with the low byte and the enum name. I put the caller's sentence first and the converted number in parentheses behind it. Parentheses read acceptably whether or not the sentence ends in a full stop, which a colon or a dash would not. An alternative is to leave the message as the caller wrote it and expose the number only through the property, but then anything that logs just Message loses the code again, which is half of the present problem.

Take a code with value 5 and the text "Reading the card failed". Under the present lines I have to choose: the message-only route gives exactly that text and Bll4ErrorCode returns NoError, while the number route gives "Bll4ErrorCode 0x05 - '...'" with the enum name in quotes and no description. With the new constructor the message is "Reading the card failed (Bll4ErrorCode 0x05 - '...')", and Bll4ErrorCode returns the code that was passed.

A null or empty text needs a decision. Formatting it blindly would give a message that starts with a space and a parenthesis. I return the plain converted number in that case, so the exception reads as if only the number had been given. Text consisting of blanks is not treated specially; it is passed through as it stands. The caller's text goes in as a format argument and not as part of the format string, so curly braces in a device or file description are harmless.

The second half of the need is asking whether there is a device error at all. I add HasBll4ErrorCode, which is true when the stored number differs from NoError. A separate flag that records whether a number was passed would be more literal, since it would distinguish an explicit NoError from no number. But the class is marked Serializable, and such a flag would have to travel with the exception to survive that, which means touching what is written to the stream. A value derived from the number needs no extra state and gives the same answer wherever the number itself arrives intact.

The price is that an exception created with an explicit NoError answers false. I find that reasonable: a success code is not a device error, and no handler can do anything useful with the difference. It does have to be written down, though, so the property's documentation says so, and the field comment changes too. Its present claim that callers cannot tell the cases apart would be misleading next to a property meant for exactly that question, so it now names both ways NoError can get there.

Overload resolution deserves a look, because existing call sites must keep compiling to the same constructor. A string followed by null still binds to the inner-exception version, since null does not convert to an enum. The longer new constructor has three parameters, and its first two types set it apart from everything else. Bll4ErrorCode keeps its meaning, so comparisons in existing handlers get the same values as before.

A test should pin the combined message for a known code, the stored number, and the inner exception on the longer constructor, as well as a null inner exception on the shorter one. It should also check that null and empty text give the same message as the number alone, that text with braces survives, and that HasBll4ErrorCode is false for a message-only exception and for an explicit NoError but true for ReadError.

@@ -6,6 +6,10 @@
 namespace TorvoZo.Devices
 {
 	/// <summary>Exception for errors in BLL4 communication.</summary>
+	/// <remarks>
+	/// Can carry a text of the caller, a Bll4 error number, or both. HasBll4ErrorCode tells
+	/// whether an error number other than NoError is present.
+	/// </remarks>
 	[Serializable()]
 	public class Bll4DeviceException : DeviceException
 	{
@@ -18,6 +22,21 @@
 			// The byte cast keeps only the low eight bits and X2 pads to two hex digits, so a code
 			// with value 5 reads "Bll4ErrorCode 0x05 - '<enum name>'".
 			return String.Format(CultureInfo.InvariantCulture, "Bll4ErrorCode 0x{0:X2} - '{1}'", (byte) error, error.ToString());
+			}
+
+		/// <summary>Puts the text of the caller in front of the converted Bll4 error number.</summary>
+		/// <param name="message">Text of the caller, may be null or empty.</param>
+		/// <param name="error">Bll4 error number.</param>
+		private static string ConvertErrorNumberToString(String message, Bll4ErrorCode error)
+			{
+			string errorText = ConvertErrorNumberToString(error);
+			// Without a text the exception reads as if only the error number had been given.
+			if (String.IsNullOrEmpty(message))
+				{
+				return errorText;
+				}
+			// The text is an argument, not part of the format, so it may contain curly braces.
+			return String.Format(CultureInfo.InvariantCulture, "{0} ({1})", message, errorText);
 			}
 
 		/// <summary>Construction zero.</summary>
@@ -49,6 +68,24 @@
 			_bll4ErrorCode = errorCode;
 			}
 
+		/// <summary>Construction with setting of message string and Bll4 error number.</summary>
+		/// <param name="message">Text of the caller; the error number is appended to it.</param>
+		/// <param name="errorCode">Bll4 error number.</param>
+		public Bll4DeviceException(String message, Bll4ErrorCode errorCode) :
+			this(message, errorCode, null) {}
+		/// <summary>Construction with setting of message string, Bll4 error number and inner exception.</summary>
+		/// <param name="message">Text of the caller; the error number is appended to it.</param>
+		/// <param name="errorCode">Bll4 error number.</param>
+		/// <param name="innerExc">Inner Exception.</param>
+		public Bll4DeviceException(
+			String message,
+			Bll4ErrorCode errorCode,
+			Exception innerExc) :
+			base(ConvertErrorNumberToString(message, errorCode), innerExc)
+			{
+			_bll4ErrorCode = errorCode;
+			}
+
 		/// <summary>Constructor used by .NET Remoting to deserialize this exception.</summary>
 		protected Bll4DeviceException (
 			SerializationInfo info,
@@ -70,6 +107,15 @@
 		public Bll4ErrorCode Bll4ErrorCode
 			{
 			get { return _bll4ErrorCode; }
+			}
+
+		/// <summary>
+		/// True if the exception carries a Bll4 error number other than NoError. False if it was
+		/// created without an error number, and also if NoError was passed explicitly.
+		/// </summary>
+		public bool HasBll4ErrorCode
+			{
+			get { return _bll4ErrorCode != Bll4ErrorCode.NoError; }
 			}
 		#endregion properties
 
@@ -95,8 +141,9 @@
 
 		#region fields
 		/// <summary>
-		/// Stays NoError for the constructors that take only a message, so callers cannot tell
-		/// those apart from a real success code.
+		/// Stays NoError for the constructors that take no error number. An explicitly passed
+		/// NoError looks the same; HasBll4ErrorCode is false in both cases, because neither
+		/// describes an error of the device.
 		/// </summary>
 		private Bll4ErrorCode _bll4ErrorCode = Bll4ErrorCode.NoError;
 		#endregion fields
